The collect barrier gives the player no hint that its usage time is about to end. It looks the same from the first moment to the last and then simply stops, so players run into aliens expecting them to be collected. Make the barrier blink during the last 1.5 seconds of its usage time, or during the last half if the usage time is shorter than 3 seconds. It must keep collecting while it blinks, usage and recharge times must stay as they are, and every new activation must start with a fully visible barrier.

The barrier is described as running for a usage time and then waiting out a recharge time, but nothing in the class reacts to how much of the usage time is left. `Update` only forwards to `base.Update()`, and `Activate` switches on the `PowerUp_CollectBarrier_TriggerScript` and returns true. From the player's side the barrier is therefore either there or gone. For a power-up whose whole point is to be leaned on while it lasts, that is the awkward part: the moment it ends is exactly the moment the player needs to anticipate.

The class already declares `StopTime` and `UsageTime`, which are the two values a warning needs: when the current use ends and how long it is in total. I give them that job instead of introducing a second pair with similar names. `LoadingTime` and `StopLoadingTime` belong to the recharge side by their names, and a warning about the end of use has no business with them, so I leave them alone.

The clock starts in `Activate`, inside the branch that is entered only once `base.Activate()` has returned true, so a refused activation never arms a warning. `UsageTime` takes `PowerUpChargeTimerDuration`, which the same condition has just required to be greater than zero, and `StopTime` becomes `Time.time` plus that. Because the sum is always positive, zero can mean that no use is running, and I need no extra flag. The base class probably counts the same duration down on scaled time and calls `Deactivate` at the end; that still has to be checked, since the blink is only as well aligned as those two clocks are.

I deliberately do not let this clock end the barrier. The base class owns that decision, and a second place that calls `Deactivate` could shorten a use or trigger the recharge twice. The new clock only drives visibility. If the base runs slightly longer than `StopTime`, the time left drops to zero or below and the barrier is shown steadily until it is really switched off. A wrong estimate then costs a few frames of blinking, never any collecting time.

For the blink itself I switch off `Renderer` components under `GOInstance`. The obvious alternative is to call `Activate` and `Deactivate` on the trigger script in turn, since both calls are already at hand, but that would probably also stop the collecting in every dark phase, which is the opposite of a harmless warning. Setting the whole object inactive has the same flaw. Disabling renderers leaves colliders and scripts untouched, so an alien that meets the barrier in a dark phase is still handled as before.

Hiding must not reveal things that were meant to stay hidden. `HideBarrier` therefore touches only renderers that are enabled at that moment and remembers them in `HiddenRenderers`, and `ShowBarrier` turns exactly those back on. A child that the prefab or another script keeps disabled stays disabled. An object under the barrier may also be destroyed while it is hidden, so `ShowBarrier` skips entries that Unity reports as null before it clears the list. While the list is filled, `HideBarrier` returns at once, so the search through the children does not repeat on every frame of a dark phase.

Take a usage time of 5 seconds and an activation at `Time.time` 100. Today the barrier looks identical at 103 and at 103.6, because `Update` does nothing beyond the base call. With the change `StopTime` is 105 and the warning lasts 1.5 seconds. At 103 there are 2 seconds left, so nothing happens. At 103.6 there are 1.4 left, 0.1 seconds of the warning have passed, the step is 0 and the barrier is hidden. At 103.7 the step is 1 and it is visible again. For a short usage time of 2 seconds the warning is capped at half, so it starts 1 second before the end and not after only half a second of steady display.

Order matters in `Deactivate`. I reset `StopTime` and restore the renderers before `base.Deactivate()` and before the trigger script's own `Deactivate`. If that script hides the barrier by disabling renderers, restoring them afterwards would bring a finished barrier back on screen. In `Update` the warning comes after `base.Update()`, so if the base ends the use in that very call, `StopTime` is already zero and nothing is hidden again.

Two more entry points need a clean state. `Activate` shows the barrier before it starts the trigger script, which covers a successful activation that arrives while an earlier use is still blinking. `Init` clears the clock next to `IsDepleted` and `IsActive`, so a set-up after an interrupted use does not inherit an old end time. Pausing through the time scale freezes `Time.time`, and the blink freezes with it, possibly in a dark phase; I accept that, because the remaining time is frozen as well.

A play mode test should pin down that the renderers are enabled before the warning starts, that they alternate inside it, that the trigger script's object stays active throughout, and that a renderer disabled beforehand is still disabled after `Deactivate`. It should also activate a second time after a use that ended in a dark phase and expect a visible barrier. The class name and its public overrides keep their signatures, so the type that `PowerUpManager` returns and the existing type assertion in the tests are unaffected.

@@ -1,12 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Always-on barrier: it does not use charge and instead runs for a usage time, then waits out a
-/// recharge time.
+/// recharge time. It blinks shortly before the usage time ends, but keeps collecting until then.
 /// </summary>
 public class PowerUpCollectBarrier : PowerUp
 {
+    // Seconds before the end of the usage time at which the barrier starts to blink.
+    private const float EndWarningTime = 1.5f;
+    // Seconds between two visibility changes while blinking.
+    private const float BlinkInterval = 0.15f;
+
+    // The renderers that are currently hidden by the blinking.
+    private readonly List<Renderer> HiddenRenderers = new List<Renderer>();
+
+    // Time.time at which the current usage ends, 0 while the barrier is not in use.
     private float StopTime = 0.0f;
+    // Full length of the current usage in seconds.
     private float UsageTime = 0.0f;
     private float LoadingTime = 0.0f;
 
@@ -60,6 +71,10 @@
 
         // Starts inactive until it is activated.
         IsActive = false;
+
+        // No usage is running, so there is no end to warn about.
+        StopTime = 0.0f;
+        ShowBarrier();
     }
 
     public override bool Activate()
@@ -68,6 +83,11 @@
             this.PowerUpChargeTimerDuration > 0.0f &&
             base.Activate())
         {
+            // The usage time starts now, always with a fully visible barrier
+            UsageTime = PowerUpChargeTimerDuration;
+            StopTime = Time.time + UsageTime;
+            ShowBarrier();
+
             // Set barrier active
             GOInstance.GetComponent<PowerUp_CollectBarrier_TriggerScript>().Activate();
 
@@ -80,6 +100,10 @@
 
     public override void Deactivate()
     {
+        // Restore the renderers first, so that whatever hides the barrier below has the last word.
+        StopTime = 0.0f;
+        ShowBarrier();
+
         base.Deactivate();
 
         GOInstance.GetComponent<PowerUp_CollectBarrier_TriggerScript>().Deactivate();
@@ -88,6 +112,73 @@
     public override void Update()
     {
         base.Update();
+
+        // After base.Update, which may already have ended the usage.
+        UpdateEndWarning();
+    }
+
+    // Lets the barrier blink during the last part of the usage time. Only the visibility changes.
+    private void UpdateEndWarning()
+    {
+        if (StopTime <= 0.0f)
+        {
+            return;
+        }
+
+        float time_left = StopTime - Time.time;
+
+        // Short usage times blink for half of their length at most.
+        float warning_time = Mathf.Min(EndWarningTime, UsageTime * 0.5f);
+
+        if (time_left > warning_time)
+        {
+            return;
+        }
+
+        // Even steps are hidden, odd steps are visible.
+        int blink_step = (int)((warning_time - time_left) / BlinkInterval);
+
+        if (time_left > 0.0f && blink_step % 2 == 0)
+        {
+            HideBarrier();
+        }
+        else
+        {
+            ShowBarrier();
+        }
+    }
+
+    private void HideBarrier()
+    {
+        // Already hidden
+        if (HiddenRenderers.Count > 0)
+        {
+            return;
+        }
+
+        foreach (Renderer barrier_renderer in GOInstance.GetComponentsInChildren<Renderer>())
+        {
+            // Remember only what was visible, so that nothing else is shown later.
+            if (barrier_renderer.enabled)
+            {
+                barrier_renderer.enabled = false;
+                HiddenRenderers.Add(barrier_renderer);
+            }
+        }
+    }
+
+    private void ShowBarrier()
+    {
+        foreach (Renderer barrier_renderer in HiddenRenderers)
+        {
+            // The object may have been destroyed while it was hidden.
+            if (barrier_renderer != null)
+            {
+                barrier_renderer.enabled = true;
+            }
+        }
+
+        HiddenRenderers.Clear();
     }
 
     public override void AlienCollected(AlienObject obj)
